On the container sources page, a source whose credential cannot be loaded appears as "(anonymous)", exactly like a source that has no credential at all. The failure is swallowed without a trace, so an administrator sees a healthy anonymous source while the credential it names is missing or broken. The row should say that the named credential could not be loaded, and the cause should go to the application's trace output with enough detail to identify the source. One bad credential must still not break the list, and sources without a credential should keep reading "(anonymous)".

The credentials column is built from two steps that together hide a failure. The query calls TryCreate with ResourceCredentials.Create and the source's Credential_Name, and TryCreate has a bare catch that returns default. The cell then renders the description of whatever came back, or "(anonymous)" when it is null. So null stands for two different situations: the source names no credential, or it names one that could not be created. The exception that would tell them apart is dropped at the catch.

That matters because "(anonymous)" is a positive statement about how the registry is accessed. If a credential has been renamed, deleted or is of a kind that does not fit UsernamePasswordCredentials, Create probably throws, and the page reassures the administrator when it should point at the problem. Nothing on the page or in any log from this code hints that the source's configuration needs attention.

The information needed to separate the two cases is already at hand. Each projected item keeps its Source, and Source carries Credential_Name. A null credential with a blank name is anonymous; a null credential with a non-blank name is a failure. I therefore need no extra status field in the anonymous type. The cell can keep its null-coalescing shape, with the fallback computed from the name rather than fixed as "(anonymous)".

For the cause, I want the exception itself in a diagnostic channel. The generic TryCreate is a poor place for that, since it knows only a factory and an argument and could not say which source was affected. Passing an error callback would work, but the lambda would crowd the query for the sake of a generality that the lookup does not need. TryCreate is private, so I can turn it into TryCreateCredentials, which takes the credential name and a label made from the source's name and ID. Its warning can then name both sides of the broken link.

I choose the platform's trace facility because it needs nothing from the product's own libraries that I would have to guess at. The page's base class probably descends from the ASP.NET Page, which has an instance property called Trace, so a bare Trace.TraceWarning could bind to the wrong thing. The file already aliases control types at the top, and a DiagnosticsTrace alias in the same style avoids the clash. Whether a listener is configured to keep these messages in a deployed instance still has to be checked; without one they reach only the default listener.

The full exception goes to the trace and not to the page. An administrator reading the table needs to know which credential to look at, while a stack trace belongs with whoever reads the diagnostics. The cell text includes the credential name, and because it is handed to LiteralHtml as markup, the name has to be HTML-encoded first. A name such as "build & deploy" then displays literally. WebUtility.HtmlEncode from the standard library does this, and it also encodes the quotation marks around the name, which a browser shows normally.

Take a source called "internal" with ID 7 whose Credential_Name is "registry-login", and suppose Create throws for that name. Under the present lines, TryCreate returns null and the cell reads "(anonymous)", with no record anywhere. Under the new lines the cell reads (credential "registry-login" could not be loaded), and a trace warning says that credential "registry-login" for container source internal (ID 7) could not be loaded, followed by the exception. If the same source has a null Credential_Name, the cell reads "(anonymous)" both before and after.

Blank names deserve care. Today they are passed to the factory like any other, which probably throws and is swallowed. Once failures are traced, that would produce a warning for every legitimately anonymous source, so the new method returns null for a null or empty name before attempting the lookup. There is also the chance that Create returns null for an unknown name instead of throwing. That leaves the administrator in the same position, so it gets its own warning, and the cell reports it identically.

The tolerance of the present code has to survive: the catch still returns null, so one failing credential costs only its own cell and the remaining rows are built as usual. The lookups run once per source when the list is materialised, so each build of the page writes at most one warning per broken source. That repeats on every visit, which I accept because the condition persists until someone fixes it. BuildUrl is untouched, so the package sources page, which calls it for its tab, keeps the same link. The comment above the query says a failed credential shows as anonymous, and it must be corrected along with the behaviour.

A test should pin down the distinction between the two nulls: a null or empty name gives "(anonymous)" and no warning, while a non-empty name that fails gives the message with that name and exactly one warning carrying the source's name and ID. A name containing an ampersand or angle bracket should come out encoded. It is also worth checking a list in which a failing source sits between two good ones, to confirm that both neighbours still show their descriptions.

@@ -2,7 +2,8 @@
  * Lists every stored container source in a table and lets admins manage them. Each source from the
  * database is paired with its username/password credentials. Each source becomes one row, with
  * modal links to edit or delete it by its ID. The table sits under tabs shared with the package
- * sources page. A create button opens the same edit page without an ID.
+ * sources page. A create button opens the same edit page without an ID. A source whose named
+ * credential cannot be loaded says so in its row, and the cause goes to the trace output.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,10 @@
 using Privobex.Web.PageFree;
 
 using ActionButtonContainer = Privobex.Web.Controls.Layout.ActionButtonContainer;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 using ModalHyperLink = Privobex.Web.Controls.ModalHyperLink;
 using StyledTable = Privobex.Web.Controls.StyledTable;
+using WebUtility = System.Net.WebUtility;
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.Administration.ContainerSources
 {
     /// <summary>
@@ -49,13 +52,13 @@
         /// </summary>
         protected override void CreateChildControls()
         {
-            // A credential that cannot be created becomes null instead of failing the whole list,
-            // and then shows as anonymous.
+            // A credential that cannot be created becomes null instead of failing the whole list.
+            // The failure is traced, and the row names the credential that could not be loaded.
             var sources = new DB.Context(false).ContainerSources_GetContainerSources()
                 .Select(s => new
                 {
                     Source = s,
-                    Credentials = TryCreate<string, UsernamePasswordCredentials>(ResourceCredentials.Create<UsernamePasswordCredentials>, s.Credential_Name)
+                    Credentials = TryCreateCredentials(s.Credential_Name, $"{s.ContainerSource_Name} (ID {s.ContainerSource_Id})")
                 })
                 .ToList();
 
@@ -73,7 +76,7 @@
                 select new StyledTableRow(
                     k.Source.ContainerSource_Name,
                     k.Source.Registry_Url,
-                    new LiteralHtml(k.Credentials?.GetDescription().ToHtml() ?? "(anonymous)"),
+                    new LiteralHtml(k.Credentials?.GetDescription().ToHtml() ?? GetMissingCredentialsHtml(k.Source.Credential_Name)),
                     new ActionButtonContainer(
                         new ModalHyperLink(EditContainerSourcePage.BuildUrl(k.Source.ContainerSource_Id), "edit"),
                         " | ",
@@ -106,19 +109,51 @@
         }
 
         /// <summary>
-        /// Any exception from the factory yields default, which is null for reference types, so
-        /// callers must handle a null result.
+        /// Loads the credential that a source names. A blank name means anonymous access and is not
+        /// looked up. When a named credential cannot be loaded, a warning goes to the trace output
+        /// and the result is null, so callers must handle a null result.
         /// </summary>
-        private static TResult TryCreate<TArg, TResult>(Func<TArg, TResult> factory, TArg arg)
+        private static UsernamePasswordCredentials TryCreateCredentials(string credentialName, string sourceLabel)
         {
+            if (string.IsNullOrEmpty(credentialName))
+                return null;
+
             try
             {
-                return factory(arg);
+                var credentials = ResourceCredentials.Create<UsernamePasswordCredentials>(credentialName);
+                if (credentials == null)
+                {
+                    DiagnosticsTrace.TraceWarning(
+                        "Credential \"{0}\" for container source {1} could not be loaded: the lookup returned nothing.",
+                        credentialName,
+                        sourceLabel
+                    );
+                }
+
+                return credentials;
             }
-            catch
+            catch (Exception ex)
             {
-                return default;
+                DiagnosticsTrace.TraceWarning(
+                    "Credential \"{0}\" for container source {1} could not be loaded: {2}",
+                    credentialName,
+                    sourceLabel,
+                    ex
+                );
+                return null;
             }
+        }
+
+        /// <summary>
+        /// Text for a source without loaded credentials. Only a blank name is anonymous. Any other
+        /// name is reported as a failure, encoded because the result is used as raw HTML.
+        /// </summary>
+        private static string GetMissingCredentialsHtml(string credentialName)
+        {
+            if (string.IsNullOrEmpty(credentialName))
+                return "(anonymous)";
+
+            return WebUtility.HtmlEncode($"(credential \"{credentialName}\" could not be loaded)");
         }
     }
 }
